When a saved library state is restored and the repository no longer knows a media id, the detail page, selection and focus lose that item even if its file is still where it was. Restore such items from their saved path when that file exists, so users keep their place.

Restoring a saved state treats a stored media id as the only source of truth. If state.MediaId is set, detailPath is whatever FindPath returns, and state.DetailPath is consulted only when there is no id. The focused item and each selected item follow the same rule. So an id the repository has dropped gives a null detail path, a null FocusedMediaPath and an empty selection path, although the state can carry a path for the same item. I assume paths are probably saved alongside ids; where they are not, nothing improves, and that is worth checking in the code that saves the state.

The id has to stay first, because a file that has moved is found only through it. I therefore consult the saved path only after FindPath returns null, and only if System.IO.File.Exists accepts it. Using the saved path without that check would bring back items whose file is really gone, which the null and empty results now signal. The rule is identical for detail, focus and selection, so it belongs in one small private helper rather than in three longer conditionals.

Take a selection with MediaId "m1" and Path "D:\Films\a.mkv", where FindPath("m1") returns null. Today its path becomes "". With the fallback it becomes "D:\Films\a.mkv" if that file exists, and stays "" if it does not. The same values as focused id and path give null today, and the saved path or null afterwards.

File.Exists returns false for null or empty input, so a state with an id but no path behaves as it does now. A path that FindPath does return is used as is, with no disk check. A restored detail page may well have no metadata, since the repository does not know the id, but it has a path to work with. Tests should pin down the known id winning over a differing saved path, the unknown id with an existing file, and the unknown id with a missing file, keeping null for focus and "" for selection. The comments describing unresolved ids need to follow.

@@ -35,9 +35,10 @@
         internal (string, TmdbMediaMetadata, TmdbPersonMetadata, bool) LoadDetail()
         {
             // A stored media id takes precedence over the stored path. If the repository can't
-            // find the id, the path is null, so no metadata loads and the final flag is false.
+            // find the id and the stored file is gone too, the path is null, so no metadata loads
+            // and the final flag is false.
             string detailPath = !string.IsNullOrEmpty(state.MediaId)
-                ? owner._mediaRepository.FindPath(state.MediaId)
+                ? FindPathOrStored(state.MediaId, state.DetailPath)
                 : state.DetailPath;
             TmdbMediaMetadata media = string.IsNullOrEmpty(detailPath)
                 ? null
@@ -61,7 +62,7 @@
         internal LibraryNavigationState ResolveState()
         {
             // The record copy keeps every other field. A focused id that can't be resolved leaves
-            // FocusedMediaPath null.
+            // FocusedMediaPath null, unless the stored path still points to a file.
             return state with
             {
                 Selection = state.Selection
@@ -69,16 +70,24 @@
                     .ToArray(),
                 FocusedMediaPath = string.IsNullOrEmpty(state.FocusedMediaId)
                     ? state.FocusedMediaPath
-                    : owner._mediaRepository.FindPath(state.FocusedMediaId)
+                    : FindPathOrStored(state.FocusedMediaId, state.FocusedMediaPath)
             };
+        }
+
+        private string FindPathOrStored(string mediaId, string storedPath)
+        {
+            // An id the repository no longer knows can still be restored while its stored path is
+            // a file on disk. Otherwise the result is null.
+            return owner._mediaRepository.FindPath(mediaId)
+                ?? (System.IO.File.Exists(storedPath) ? storedPath : null);
         }
 
         internal NavigationSelection ResolveSelection(NavigationSelection item)
         {
-            // Unlike the focused path, an unresolved selection id becomes an empty path, not null.
+            // Unlike the focused path, a selection that can't be located gets an empty path, not null.
             var selection = item with { Path = string.IsNullOrEmpty(item.MediaId)
                 ? item.Path
-                : owner._mediaRepository.FindPath(item.MediaId) ?? "" };
+                : FindPathOrStored(item.MediaId, item.Path) ?? "" };
             return selection;
         }
     }
